The AI beautify tests work on a single page folder, so nothing checks that work on one page leaves the others alone. If a commit, delete or font recovery reached into a neighbouring page, or releasing one page image took another with it, every test would still pass while a user lost finished work.

Please have the localizer, font recovery and asset store tests also cover pages and images that should not be affected, including pages with easily confused ids. Existing checks must stay as strict as they are, and production code is not part of this.

The comment over the id constants states the limitation plainly: `Pl` and `Page` go to every store and localizer call, so each test writes into one page folder. That keeps the tests simple, but it means they can only show that the right folder ends up right. They cannot show that a wrong folder was left alone, because none of them checks one.

That matters because of what the store is for. Committing swaps folders and deleting removes them, and both destroy data when aimed at the wrong place. A user with several beautified pages in a playlist would lose a finished page without any message. For such operations, the absence of side effects is as much part of the contract as the result.

A concrete case shows the gap. Suppose the delete step matched folders by the start of their name. With the present ids it would look for names starting with `pg1`, find the one page there is, remove it, and satisfy any check that `pg1` is gone. With a second page called `pg10` in the same playlist, the same slip removes that one too. So the second page's id should extend the first rather than be some unrelated name, and I make `Neighbour` equal to `pg10` for that reason.

I want one way to say "this other page is untouched" and not a different handful of asserts in each test. A small nested class, `NeighbourPage`, fits. It writes a result JSON, an `index.html` and a `layers.json` into the page folder, prepares a temp folder with a draft in it, and then records every file path with its text. `AssertUntouched` reads the same folders again and compares. A missing file, an extra file and a changed text all fail the comparison, and a folder that has vanished makes the directory listing throw, which fails the test as well.

The temp folder is included on purpose. A page that is halfway through its own run has a draft beside its finished files, and a store that cleans up too eagerly could take that draft with it. Recording only the finished folder would miss this.

An alternative is to run the existing tests a second time with other ids. That would prove the code is not tied to `pg1`, but each run would still check no page that the work should leave alone, so it answers a different question. Two pages have to exist at the same time for interference to be seen.

For the localizer test the addition is light: seed the neighbour before the payload is built and check it after the last layer assertion. The neighbour puts nothing into the fonts or images folders, so it should not disturb checks on what was downloaded there. I take it that seeding through the store makes no request to the workspace server, which the nature of those calls suggests.

Font recovery deserves a sharper case. There the neighbour's HTML declares a family named `Neighbour` whose source is `here.ttf`, the same file the page's `Local` font uses, so that file is on disk. Its result JSON also lists a URL for `Lost`, the family for which the page itself has no source. If recovery scanned the wrong page, `ws.Fonts.Listed` would hold a third entry beside `Local` and `Brand`. If it read the wrong result JSON, `ws.Requested` would contain `/cdn/lost.ttf` as well as `/cdn/brand.ttf`. The equality checks already in the test catch both, so they need no change, only an input that can trip them.

That makes the old remark that `Lost` is missing with no source untrue, so it has to say that the only source is in the neighbour's result JSON. The comment over the constants needs the same care, since its claim about a single page folder no longer holds.

Page images have the same blind spot on a smaller scale. The present lines release one image with a count of 1 and see it kept, then with a count of 0 and see it deleted. A release that emptied the whole image folder would pass too. Writing a second image with different text before the final release, checking that its key differs, and then checking that its file is still there closes that. With the new lines the first path is gone and the second exists; an over-broad delete fails on the second check.

The store itself gets a theory that walks through preparing, committing, copying and deleting, checking the neighbour after each step so that a failure points at the step that caused it. Its three rows are an id that extends the page id, an id that the page id extends, and the same page id under a different playlist. The last row covers a path built without regard to the playlist, which the first two would never notice.

Two further facts cover pages that are both active. In one, two pages have prepared temp folders at once; committing the first must leave the second uncommitted with its draft in place, and after the second commit each page must hold its own HTML and its own result JSON. In the other, a page is copied within its playlist, the copy is rewritten and then deleted, and the source must keep its text throughout. That would expose a copy that links to files instead of duplicating them.

I avoid pinning anything that is a matter of design and not of isolation. I do not assert which files a copy contains beyond `index.html`, nor what happens when a copy lands on a page that already exists. Those may well have settled answers, but they belong to other tests, and a guess here would only make the suite brittle.

No production code is involved, so nothing changes for users, and every assertion already there stays as it is. I expect the new cases to pass against the current store and localizer, since they only ask that calls respect the ids they are given, but that still has to be confirmed by running them. If one fails, it has found a real defect, and the right response is to fix the store and not to soften the case.

@@ -21,11 +21,13 @@
     public class AiBeautifyJobTests
     {
         /// <summary>
-        /// Pl and Page are the playlist and page ids passed to every store and localizer call, so
-        /// each test writes into one page folder.
+        /// Pl and Page are the playlist and page ids that the store and localizer calls under test
+        /// work on. Neighbour is a second page of the same playlist which that work must leave
+        /// alone; its id starts with Page's id, so a match by prefix would hit it as well.
         /// </summary>
         private const string Pl = "pl1";
         private const string Page = "pg1";
+        private const string Neighbour = "pg10";
 
         [Fact]
         public void ResultDataParser_ReadsRenderHtmlAndManifest()
@@ -50,6 +52,7 @@
         public async Task LocalizeAsync_DownloadsFontsAndImages_RewritesHtml_WritesLayers()
         {
             using var ws = new AiBeautifyWorkspace();
+            var neighbour = new NeighbourPage(ws, Pl, Neighbour);
             // ws.Url points at the workspace server, whose Requested list records each path asked
             // for, in order; no URL for x.css is ever requested.
             string font = ws.Url("cdn/brand.ttf"), hero = ws.Url("cdn/hero.png"), bg = ws.Url("cdn/bg.png");
@@ -112,6 +115,7 @@
             // The text layer takes its font, size and colour from the inline style: font-size:32px
             // becomes 32.
             Assert.Equal(("text", "Hello", "Brand", 32d, "#54576f"), (layers[1].Type, layers[1].Text, layers[1].Font, layers[1].FontSize!.Value, layers[1].Color));
+            neighbour.AssertUntouched();
         }
 
         [Fact]
@@ -120,7 +124,10 @@
             using var ws = new AiBeautifyWorkspace();
             // The page's four @font-face rules cover the cases: Local exists on disk, Brand is
             // missing but listed lowercase in result.json, Known is missing but already known to
-            // the registry, and Lost is missing with no source.
+            // the registry, and Lost is missing with a source only in the neighbour's result.json.
+            // The neighbour's HTML also names here.ttf, under a family that must not be listed.
+            var neighbour = new NeighbourPage(ws, Pl, Neighbour,
+                "{\"output\":{\"renderHtml\":\"<p/>\",\"manifest\":{\"fonts\":[{\"family\":\"Lost\",\"url\":\"" + ws.Url("cdn/lost.ttf") + "\"}]}}}");
             var pageDir = ws.Store.PageDir(Pl, Page);
             Directory.CreateDirectory(pageDir);
             var here = Path.Combine(ws.Store.FontsDir, "here.ttf");
@@ -142,6 +149,7 @@
             Assert.Equal(new[] { downloaded }, ws.Fonts.Registered);
             // Listed fonts carry full paths; Known and Lost are left out.
             Assert.Equal(new[] { ("Local", Path.GetFullPath(here)), ("Brand", downloaded) }, ws.Fonts.Listed);
+            neighbour.AssertUntouched();
         }
 
         [Fact]
@@ -215,8 +223,120 @@
             // after trimming and ignoring case.
             ws.Store.ReleasePageImageIfOrphan(md5.ToUpperInvariant(), 1);
             Assert.True(File.Exists(ws.Store.PageImagePath(md5)));
+            // An image with other content has a key of its own and outlives the release.
+            var otherPng = Path.Combine(ws.Root, "other.png");
+            File.WriteAllText(otherPng, "other png");
+            var otherMd5 = ws.Store.WritePageImageFromFile(otherPng);
+            Assert.NotEqual(md5, otherMd5);
             ws.Store.ReleasePageImageIfOrphan(" " + md5.ToUpperInvariant() + " ", 0);
             Assert.False(File.Exists(ws.Store.PageImagePath(md5)));
+            Assert.True(File.Exists(ws.Store.PageImagePath(otherMd5)));
+        }
+
+        /// <summary>
+        /// Each neighbour is easily confused with the page under test: an id that extends its id,
+        /// an id that its id extends, and the same page id in another playlist.
+        /// </summary>
+        [Theory]
+        [InlineData(Pl, Neighbour)]
+        [InlineData(Pl, "pg")]
+        [InlineData("pl10", Page)]
+        public void AssetStore_CommitCopyAndDelete_LeaveNeighbouringPagesAlone(string neighbourPl, string neighbourPage)
+        {
+            using var ws = new AiBeautifyWorkspace();
+            var store = ws.Store;
+            var neighbour = new NeighbourPage(ws, neighbourPl, neighbourPage);
+            store.WriteResultJson(Pl, Page, "{\"v\":1}");
+
+            // The neighbour is checked after every step, so a failure points at the step at fault.
+            var temp = store.PrepareTempPageDir(Pl, Page);
+            neighbour.AssertUntouched();
+
+            File.WriteAllText(Path.Combine(temp, "index.html"), "<p>new</p>");
+            Assert.True(store.CommitTempPageDir(Pl, Page));
+            neighbour.AssertUntouched();
+
+            store.CopyPageDir(Pl, Page, Pl, "pg2");
+            Assert.True(File.Exists(store.IndexHtmlPath(Pl, "pg2")));
+            neighbour.AssertUntouched();
+
+            store.DeletePageDir(Pl, Page);
+            Assert.False(Directory.Exists(store.PageDir(Pl, Page)));
+            Assert.True(File.Exists(store.IndexHtmlPath(Pl, "pg2")));
+            neighbour.AssertUntouched();
+        }
+
+        [Fact]
+        public void AssetStore_PagesPreparedTogether_EachCommitTheirOwnFiles()
+        {
+            using var ws = new AiBeautifyWorkspace();
+            var store = ws.Store;
+            var pages = new[] { Page, Neighbour };
+            foreach (var page in pages)
+            {
+                store.WriteResultJson(Pl, page, "{\"page\":\"" + page + "\"}");
+                File.WriteAllText(Path.Combine(store.PrepareTempPageDir(Pl, page), "index.html"), "<p>" + page + "</p>");
+            }
+
+            // Committing the first page neither publishes nor drops the draft of the second.
+            Assert.True(store.CommitTempPageDir(Pl, Page));
+            Assert.True(File.Exists(store.TempIndexHtmlPath(Pl, Neighbour)));
+            Assert.False(File.Exists(store.IndexHtmlPath(Pl, Neighbour)));
+            Assert.True(store.CommitTempPageDir(Pl, Neighbour));
+
+            foreach (var page in pages)
+            {
+                Assert.Equal("<p>" + page + "</p>", File.ReadAllText(store.IndexHtmlPath(Pl, page)));
+                Assert.Equal("{\"page\":\"" + page + "\"}", File.ReadAllText(store.ResultJsonPath(Pl, page)));
+            }
+        }
+
+        [Fact]
+        public void AssetStore_CopiedPage_SharesNothingWithItsSource()
+        {
+            using var ws = new AiBeautifyWorkspace();
+            var store = ws.Store;
+            store.WriteResultJson(Pl, Page, "{\"v\":1}");
+            File.WriteAllText(store.IndexHtmlPath(Pl, Page), "<p>source</p>");
+
+            store.CopyPageDir(Pl, Page, Pl, Neighbour);
+            File.WriteAllText(store.IndexHtmlPath(Pl, Neighbour), "<p>copy</p>");
+            Assert.Equal("<p>source</p>", File.ReadAllText(store.IndexHtmlPath(Pl, Page)));
+
+            store.DeletePageDir(Pl, Neighbour);
+            Assert.False(Directory.Exists(store.PageDir(Pl, Neighbour)));
+            Assert.Equal("<p>source</p>", File.ReadAllText(store.IndexHtmlPath(Pl, Page)));
+        }
+
+        /// <summary>
+        /// A finished page that also has a draft in its temp folder. It records its files once they
+        /// are written, so a test can check that work on another page left them as they were.
+        /// </summary>
+        private sealed class NeighbourPage
+        {
+            private readonly string[] _dirs;
+            private readonly (string Name, string Text)[] _seeded;
+
+            public NeighbourPage(AiBeautifyWorkspace ws, string playlistId, string pageId, string resultJson = "{\"v\":\"neighbour\"}")
+            {
+                ws.Store.WriteResultJson(playlistId, pageId, resultJson);
+                var pageDir = ws.Store.PageDir(playlistId, pageId);
+                File.WriteAllText(Path.Combine(pageDir, "index.html"),
+                    "<style>@font-face { font-family: 'Neighbour'; src: url('../../fonts/here.ttf'); }</style><p>neighbour</p>");
+                File.WriteAllText(Path.Combine(pageDir, "layers.json"), "[]");
+                var tempDir = ws.Store.PrepareTempPageDir(playlistId, pageId);
+                File.WriteAllText(Path.Combine(tempDir, "index.html"), "<p>neighbour draft</p>");
+                _dirs = new[] { pageDir, tempDir };
+                _seeded = ReadFiles();
+            }
+
+            public void AssertUntouched() => Assert.Equal(_seeded, ReadFiles());
+
+            private (string Name, string Text)[] ReadFiles() => _dirs
+                .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                .Order()
+                .Select(f => (f, File.ReadAllText(f)))
+                .ToArray();
         }
 
         /// <summary>Progress that records on the reporting thread (Progress&lt;T&gt; posts later).</summary>
